The upload test is meant to prove that a stored patient with a long Cyrillic surname survives the trip to the tablet and back. Today it only counts exams under that patient's id. If the import rewrote or shortened the stored surname, or attached the wrong number of tests to that exam, the test would still pass. It should fail in those cases.

The test stores a patient whose LastName is fifty copies of 'Ж' and downloads that patient to the emulated tablet. It then imports everything the tablet uploads. Afterwards the only check about this patient is Assert.Single on GetByPatientId(cyrillic.PatientId). Every other check is about the engine's status and totals, the second upload, or EMU-0001. So the part of the round trip that justifies the unusual surname is never examined. SoftwareLinkPatientImporter probably updates a matched stored patient from the incoming details. If the tablet side truncates or mis-encodes the name, the stored record could end up with a shortened or garbled surname. The exam would still be filed under the same PatientId, and the test would stay green.

I want the test to read the patient back after the import and compare it with what was stored. I look it up by its patient number, "C-1", because that is how a user would find it. I then require three things: the same PatientId as the object added before the download, FirstName "Ivan", and LastName equal to new string('Ж', 50). Take a surname cut to 40 letters. Today the test passes, because one exam still sits under the id. With the new checks, the LastName comparison fails and shows both strings.

I also tie the Cyrillic exam's content to the totals the test already asserts. TotalNewTests is 3. EMU-0001's exam is checked with Single() on both the forced and the relaxed repository, so it holds exactly two tests. The Cyrillic exam must therefore hold exactly one, counted across both test repositories. If the import misfiled the EMU-0001 exam's relaxed test under the Cyrillic exam, the Cyrillic exam would hold two tests and EMU-0001 one. TotalNewTests would still be 3, and the relaxed-repository Single() for EMU-0001 would throw an exception instead of failing an assertion. The new count gives that kind of misplacement a clear assertion of its own.

Assert.Single stays in place. I keep the exam it returns, because xUnit's generic Single hands back the element, and use that exam's Id for the test count. The exam check is not weakened. Checking the name through the repository rather than the in-memory cyrillic object matters, because that object was never re-read and would trivially still hold the original name.

The comment above the patient's construction currently promises only that one exam is stored under the PatientId. I reword it so it also states that the surname must survive unchanged and that the exam holds one test. The summary at the top of the file already says the test checks stored patients, exams and tests, so it stays true. Nothing outside this test uses these checks, and the new calls use only the repository methods and LINQ the file already uses.

@@ -39,7 +39,8 @@
         {
             ImportEngine engine = null;
             // Fifty copies of the Cyrillic letter Ж make a long non-ASCII surname. After the
-            // import, exactly one exam must be stored under this patient's PatientId.
+            // import, the stored patient must still carry this surname unchanged, and exactly
+            // one exam, holding one test, must be stored under its PatientId.
             var cyrillic = new Patient(NormalValueSetType.Eccs)
             {
                 PatientNumber = "C-1", FirstName = "Ivan", LastName = new string('Ж', 50), DateOfBirth = new DateTime(1970, 2, 3), Gender = Gender.Male,
@@ -121,7 +122,17 @@
             Assert.Equal(2, engine.SuccessfullyImportedPatents);
             Assert.Equal(2, engine.TotalNewExams);
             Assert.Equal(3, engine.TotalNewTests);
-            Assert.Single(Factory.CreateExaminationRepository().GetByPatientId(cyrillic.PatientId));
+            var cyrillicExam = Assert.Single(Factory.CreateExaminationRepository().GetByPatientId(cyrillic.PatientId));
+            // The Cyrillic patient read back from the database keeps its record: the import must
+            // neither rewrite nor shorten the 50-letter surname.
+            var storedCyrillic = Factory.CreatePatientRepository().GetByPatientNumber("C-1");
+            Assert.Equal(cyrillic.PatientId, storedCyrillic.PatientId);
+            Assert.Equal("Ivan", storedCyrillic.FirstName);
+            Assert.Equal(new string('Ж', 50), storedCyrillic.LastName);
+            // Of the three new tests, EMU-0001's exam holds one forced and one relaxed test (checked
+            // below), so the Cyrillic exam must hold exactly the third.
+            Assert.Equal(1, Factory.CreateForcedTestRepository().GetByExamId(cyrillicExam.Id).Count()
+                + Factory.CreateRelaxedTestRepository().GetByExamId(cyrillicExam.Id).Count());
             var patient = Factory.CreatePatientRepository().GetByPatientNumber("EMU-0001");
             Assert.Equal(new[] { "Ada", "Emulated" }, new[] { patient.FirstName, patient.LastName });
             var exams = Factory.CreateExaminationRepository().GetByPatientId(patient.PatientId);
